Each row of the report results shows a phone, brand, folio, value and date, but the user can only read them. Anyone who has to quote a folio in a claim, or send a transaction to someone, must retype it from very small text, which invites mistakes.

Let the user copy the folio of a row, and share the whole row as readable text with Spanish captions, directly from the list. A row without a folio must leave the clipboard alone, and empty values should not appear in the shared text. The rows must look the same as today.

LoadDataTemplate builds each row as a grid of labels inside a StackLayout and returns a bare ViewCell whose only content is that stack. The labels are bound to Phone, Brand, Folio, Value and T_Date, and a Label in Xamarin.Forms does not let the user select its text. The cell has no context actions either, so the data can be read but cannot leave the screen. The folio suffers most, because it is an identifier that has to be reproduced exactly, and the labels use a font size of 11.

The natural place for the feature is the cell itself. ViewCell inherits a ContextActions collection from Cell, and a ListView presents those actions through the platform's own gesture: a long press on Android and a swipe on iOS. The template returns a ViewCell, so the list that consumes it is probably a ListView. Nothing is added to the grid, which means no column has to give up width for a button and the row keeps its present appearance.

I considered a TapGestureRecognizer on the folio label or on the stack. A tap could interfere with whatever selection handling the page attaches to the list, which would still have to be checked, and it gives no hint that two different operations exist. Context actions carry their own text, so the user sees what each one does before choosing it. The captions are "Copiar folio" and "Compartir". I use Spanish because the users of the application are probably Spanish speakers.

The important detail is when the values are read. The factory passed to DataTemplate runs while the cell is being created, before any item is assigned, so reading folioLabel.Text at that moment would only give null. The list may also recycle a cell and bind it to another item later. For both reasons each action receives a lambda that captures the labels and reads their Text when the user taps the action. What is copied or shared is then the text that the row holds at that moment.

I read the labels rather than the bound item. The template knows the item only through binding paths, and casting the BindingContext to a concrete model would tie it to one type for no benefit. The label text has also already been through the binding's conversion to string, so a numeric Value is shared exactly as it is displayed. The cost is that any display formatting added later will also appear in the shared text, which seems the right result for something the user copies from the screen.

Take a row with Phone "5512345678", Brand "Demo", Folio "88412", Value "50" and T_Date "03/05/2021". Under the present code a long press or swipe offers nothing, because ContextActions is empty. With the new code, "Copiar folio" puts exactly "88412" on the clipboard. "Compartir" opens the system share sheet with five lines: "Teléfono: 5512345678", "Marca: Demo", "Folio: 88412", "Valor: 50" and "Fecha: 03/05/2021". The captions matter, because a bare "50" beside "88412" would mean little to the recipient.

Now take the same row with a null Folio. The binding leaves that label empty, so CopyFolioAsync returns before it touches the clipboard, and whatever the user copied earlier survives. The shared text has four lines, because AddSummaryLine skips any label whose Text is null, empty or whitespace. If all five labels are empty, BuildRowSummary returns an empty string and ShareRowAsync does not open a share sheet with nothing in it. The copy action stays visible even when there is no folio, since the cell is built before its item is known, and hiding the action per item would need extra binding machinery.

Clipboard and Share both come from Xamarin.Essentials, which is already imported here, so no package is needed. The new imports are System for Func and Environment, System.Collections.Generic for List, and System.Threading.Tasks for Task. MenuItem.Clicked is an ordinary event, so its handler has to be an async lambda that awaits the task. I keep that in CreateCellAction, so that the copy and share methods can return Task and be awaited normally.

The contract of the page does not move. NavigationService still pushes a ReportResultPage built from a string, and LoadDataTemplate keeps its signature and still produces a ViewCell containing the same stack. The visible difference is the two actions on each row. The comments that describe what a row contains, and what an empty label means, need to mention the actions as well, because an empty label now also decides what is copied and shared.

A test should create the template's content, check that the cell has two context actions in the order copy then share, and assign a BindingContext to confirm the summary lines and their order. It should then assign a second item to the same cell and check that the summary follows it, since that is where reading the values too early would show. An item without a folio should give a summary with no "Folio" line. The gesture, the clipboard and the share sheet need a manual check on both platforms, including a tablet, where the share sheet is presented differently.

@@ -2,8 +2,12 @@
  * Builds the row template for a list of report results, where each row is a grid of small labels
  * bound to the item's Phone, Brand, Folio, Value and T_Date properties. LoadDataTemplate lays out
  * the grid and calls CreateCellLabel once per column. Each label takes its font family from
- * GetRegularFont, which looks in the page's resources before the application's.
+ * GetRegularFont, which looks in the page's resources before the application's. Each row also has
+ * two context actions: one copies the folio and the other shares the whole row as text.
  */
+using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Essentials;
 
@@ -17,8 +21,8 @@
     {
         DataTemplate LoadDataTemplate()
         {
-            // The factory runs for each cell the list creates, so every row gets its own grid and
-            // labels instead of sharing views.
+            // The factory runs for each cell the list creates, so every row gets its own grid,
+            // labels and context actions instead of sharing them.
             return new DataTemplate(() =>
             {
                 var grid = new Grid
@@ -60,7 +64,15 @@
                 var stack = new StackLayout { Padding = new Thickness(0, 6, 0, 6) };
                 stack.Children.Add(grid);
 
-                return new ViewCell { View = stack };
+                // The actions read the labels when they are tapped, not here: the cell has no item
+                // yet, and a recycled cell shows a different item later.
+                var cell = new ViewCell { View = stack };
+                cell.ContextActions.Add(CreateCellAction("Copiar folio",
+                    () => CopyFolioAsync(folioLabel.Text)));
+                cell.ContextActions.Add(CreateCellAction("Compartir",
+                    () => ShareRowAsync(BuildRowSummary(
+                        phoneLabel, brandLabel, folioLabel, valueLabel, dateLabel))));
+                return cell;
             });
         }
 
@@ -74,7 +86,7 @@
                 Padding = padding
             };
             // The path is resolved against the cell's BindingContext, so an item without that
-            // property leaves the label empty.
+            // property leaves the label empty, and the row's context actions skip that value.
             label.SetBinding(Label.TextProperty, path);
             return label;
         }
@@ -92,5 +104,45 @@
             // Null leaves Label.FontFamily at its default, so the platform's system font is used.
             return null;
         }
+
+        MenuItem CreateCellAction(string text, Func<Task> execute)
+        {
+            var action = new MenuItem { Text = text };
+            action.Clicked += async (sender, e) => await execute();
+            return action;
+        }
+
+        async Task CopyFolioAsync(string folio)
+        {
+            // Without a folio, whatever the user already has on the clipboard is kept.
+            if (string.IsNullOrWhiteSpace(folio))
+                return;
+            await Clipboard.SetTextAsync(folio);
+        }
+
+        async Task ShareRowAsync(string summary)
+        {
+            if (summary.Length == 0)
+                return;
+            await Share.RequestAsync(new ShareTextRequest { Title = "Compartir", Text = summary });
+        }
+
+        string BuildRowSummary(Label phone, Label brand, Label folio, Label value, Label date)
+        {
+            // One captioned line per column, in the order the row shows them.
+            var lines = new List<string>();
+            AddSummaryLine(lines, "Teléfono", phone);
+            AddSummaryLine(lines, "Marca", brand);
+            AddSummaryLine(lines, "Folio", folio);
+            AddSummaryLine(lines, "Valor", value);
+            AddSummaryLine(lines, "Fecha", date);
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        void AddSummaryLine(List<string> lines, string caption, Label label)
+        {
+            if (!string.IsNullOrWhiteSpace(label.Text))
+                lines.Add(caption + ": " + label.Text);
+        }
     }
 }
